The address box in the browser window often shows the wrong thing. When a frame inside a page finishes loading, the box takes the frame's address, so pressing Go afterwards opens only that frame. And if someone starts typing a new address while a page is still loading, the typing is wiped when loading finishes. The box should always show the address of the whole page, and an address not yet opened should survive a load finishing. Following a link in the page should still update the box, and Esc in the box should bring back the page's address.

The address box has one writer besides the user, webBrowser1_DocumentCompleted. Its whole test is that e.Url is not null, and then it puts e.Url into txtUrl. That is too little in two separate ways, and both end with the box holding something the user neither typed nor is looking at.

The first cause is the event itself. The WebBrowser control raises DocumentCompleted once for each frame as well as for the page, and the Url in the arguments belongs to whichever document has just finished. The handler treats every one of those as the page. During a first load this is mostly a flicker, because the outermost document normally finishes last. It becomes lasting when a frame navigates by itself later on: only the frame completes, so its address stays in the box.

Take a page index.html with a frame holding menu.html, where a link inside the frame leads to list.html. Under the present lines, following that link leaves the address of list.html in txtUrl, although the window still shows index.html around it. Pressing Go then navigates the whole browser to list.html and the surrounding page is gone. With the new handler the same completion asks webBrowser1.Url, which is still index.html, and the box keeps that.

I considered comparing e.Url with webBrowser1.Url and ignoring the event when they differ. That is a familiar idiom, but it depends on two separately reported addresses matching, and whenever they do not, the box would silently stop updating. Reading the control's own Url on every completion needs no match. A frame finishing simply writes the page's address again, which is harmless. If the control has no address to give, the box is left as it is, much as the present null check leaves it.

The second cause is that the handler never asks whether the box is in use. Suppose index.html is loading slowly and the user has already replaced the text with news. When the load completes, news is overwritten with the page's address, and if the user presses Enter at that moment the old page opens again. The header comment describes overwriting as the intent, and for text that has been submitted that is right. It is wrong for text that has not been submitted.

So the form has to tell submitted text from unsubmitted text. I could set a flag from a text-changed event, but the form writes to the box too, so the flag would need a second one to mask those writes. Remembering the last settled text is simpler: settledAddress holds what the box contained when it was last filled from the browser or sent to it, and anything different is an entry not yet opened. In the example settledAddress is not news, the two strings differ, and the completion handler returns without touching the box. Typing something and then restoring the same text also counts as no change, which is what I want.

btnGo_Click then has to settle the text, or the loaded address would never replace what was typed and redirects would stop showing. It stores the raw contents of the box and not the trimmed Url, because later comparisons are made against the raw text; an entry with a trailing space would otherwise look unopened for ever. I settle it before calling Navigate, so the result does not depend on how soon the control raises its events.

If Navigate throws, nothing has been opened and the entry is still unfinished, so the catch block puts the previous value back. The order matters there: the message box runs its own message loop, and a load that is still in progress can complete while it is open. Restoring first means the mistyped address is still there to correct when the message is closed.

Keeping unopened text brings a new risk. Someone types news, changes their mind and clicks a link in the page. With the comparison alone, the box would hold news through every later page until Go is pressed, which is worse than today. The form needs to notice that the entry has been given up, and the clearest sign is a navigation starting while the focus is inside the page. The Navigating handler checks webBrowser1.Focused and, if it is true, settles whatever is in the box. In this example settledAddress becomes news, the completion finds no difference, and the linked page's address is shown.

I prefer that to testing the focus when the load completes. By then the user may have clicked a link and switched to another window, and the stale text would stay; or a page script may have taken the focus at the end of loading, and live typing would be lost. Clearing the entry when the box loses focus is no good either, since clicking Go also takes the focus away and a completion in between could replace the text about to be opened. The focus test is not perfect: a frame that navigates by itself while the user is in the page also settles the entry, but at that point the user has left the box anyway.

Since typed text now outlives a load, there should be a direct way to drop it. Esc in the address box fits what people expect from browsers, and txtUrl_KeyPress already deals with Enter, so a second branch belongs there. It fills the box from the browser through the same method the completion handler uses, so the two cannot disagree. Before any page has been opened there is no address to return to, and the text stays. If Esc is pressed while a new page is on its way, the box goes back to the current page and the new address appears on completion as usual.

An entry that is empty or only spaces still returns early from btnGo_Click and settles nothing, so a box the user has just cleared stays clear when a load finishes. The address is still formatted with ToString, so a page without frames loaded through Go reads the same as today.

The main form creates this window with its parameterless constructor, and a test picks it out of the MDI children by type; neither depends on anything that changes here. The comments do need attention: the file header says the box is overwritten with the loaded URL, which is no longer always so, and the class summary should mention Esc.

Tests should pin down a frame navigating alone while the page's address stays in the box, text typed during a load surviving its completion, and submitted text being replaced by the loaded address. I would add the link case with stale text in the box, and Esc both with and without a page open. Local files are enough for all of these, which keeps them independent of the network. The link case needs real focus in the browser control, so it probably has to run with a visible window.

@@ -1,8 +1,9 @@
 /*
  * A small browser window: the user types an address in txtUrl and presses Enter or the Go button,
  * and both paths reach btnGo_Click, which trims the text and navigates the WebBrowser. When
- * loading finishes, the address box is overwritten with the loaded URL, so it shows where the
- * browser ended up rather than what was typed.
+ * loading finishes, the address box shows the URL of the page as a whole, so it tells where the
+ * browser ended up rather than what was typed. Frames inside the page do not count, and an entry
+ * the user has not opened yet is left alone; Esc drops it and brings the page's URL back.
  */
 namespace WinAutoCode
 {
@@ -13,7 +14,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// 网页浏览器:在地址栏输入网址或本地文件,按回车或"转到"打开。
+    /// 网页浏览器:在地址栏输入网址或本地文件,按回车或"转到"打开,
+    /// 按 Esc 恢复当前网页的地址。
     /// </summary>
     public class WebExplorers : XtraForm
     {
@@ -24,6 +26,10 @@
         private SimpleButton btnGo;
         private WebBrowser webBrowser1;
 
+        // What the address box held when it was last filled from the browser or sent to it. Any
+        // other text in the box is an entry the user has not opened yet.
+        private string settledAddress = string.Empty;
+
         public WebExplorers()
         {
             this.InitializeComponent();
@@ -40,12 +46,19 @@
             {
                 return;
             }
+            // The entry is being opened, so the loaded address may replace it. The untrimmed text
+            // is kept because it is compared with the box later.
+            string previousAddress = this.settledAddress;
+            this.settledAddress = this.txtUrl.Text;
             try
             {
                 this.webBrowser1.Navigate(Url);
             }
             catch (Exception ex)
             {
+                // Nothing was opened, so the entry is unfinished again. This comes before the
+                // message box, because an earlier load can complete while that is open.
+                this.settledAddress = previousAddress;
                 MessageBox.Show("打开网页出错:" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -60,15 +73,63 @@
                 e.Handled = true;
                 this.btnGo_Click(sender, e);
             }
-        }
-
-        /// <summary>
-        /// 载入完成后地址栏显示实际地址(可能已被重定向)
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                // Esc drops an unfinished entry and returns to the address of the current page.
+                e.Handled = true;
+                this.ShowPageAddress();
+            }
+        }
+
+        /// <summary>
+        /// 载入完成后地址栏显示整个网页的实际地址(可能已被重定向)
         /// </summary>
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            if (e.Url != null)
-                this.txtUrl.Text = e.Url.ToString();
+            // The user may already be typing the next address while this page was loading.
+            if (this.HasUnopenedEntry())
+            {
+                return;
+            }
+            // The event is raised for every frame too, and e.Url is then the address of the frame,
+            // so the address is taken from the browser and not from the event.
+            this.ShowPageAddress();
+        }
+
+        /// <summary>
+        /// 在网页中点击链接时,放弃地址栏中尚未打开的输入
+        /// </summary>
+        private void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // With the focus inside the page, the user has left the address box and is most likely
+            // following a link. Without this the old entry would stay in the box page after page.
+            if (this.webBrowser1.Focused)
+            {
+                this.settledAddress = this.txtUrl.Text;
+            }
+        }
+
+        /// <summary>
+        /// 地址栏中是否有尚未打开的输入
+        /// </summary>
+        private bool HasUnopenedEntry()
+        {
+            return this.txtUrl.Text != this.settledAddress;
+        }
+
+        /// <summary>
+        /// 在地址栏显示当前网页的地址
+        /// </summary>
+        private void ShowPageAddress()
+        {
+            Uri pageUrl = this.webBrowser1.Url;
+            // Before the first page there is no address to show, and the box stays as it is.
+            if (pageUrl == null)
+            {
+                return;
+            }
+            this.txtUrl.Text = pageUrl.ToString();
+            this.settledAddress = this.txtUrl.Text;
         }
 
         protected override void Dispose(bool disposing)
@@ -124,6 +185,7 @@
             this.webBrowser1.Size = new Size(792, 532);
             this.webBrowser1.TabIndex = 1;
             this.webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
+            this.webBrowser1.Navigating += new WebBrowserNavigatingEventHandler(this.webBrowser1_Navigating);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(792, 566);
